When a base item can upgrade into several different items, the upgrade panel previews just one of them, picked at random, and opening it again for the same item may show another. Players pay gold and a material without seeing what they can get. The next column should show every possible result in turn, always starting from the first, with its position and the total beside the next grade. Repeated results and ones without item data are skipped, a result with more random options than rows fills the rows there are, and the preview stops once the upgrade answer arrives.

The weak spot is in how SetBaseItem fills the next column. It asks DnItemUpgrade.GetItemUpgradeResultItem for the list of result IDs, and when the list is not empty it passes a single element, chosen with Random.Range(0, resultItemList.Count), to SetNextLabelData. Nothing in those lines tells the player that the other elements exist, and the choice is made anew on each call, so the same base item can look as if it leads somewhere different every time.

Take a base item whose result list is 501, 502, 503. At present Random.Range(0, 3) yields 0, 1 or 2, so the column shows one of the three and keeps it until SetBaseItem runs again. A player who sees 502 has no reason to suspect 501 or 503. What I want for the same list is 501 at once with "(1/3)" after the grade, then 502 with "(2/3)", then 503 with "(3/3)", then 501 again.

The simplest improvement would be to replace the random index with 0. That makes the panel predictable, but it still hides two of the three outcomes, and arguably hides them more firmly, since no amount of reopening would reveal them. Predictability is worth having, so I start from index 0, but the list also has to be walked.

Another way would be arrow buttons to page through the results. That needs new objects in the prefab and handlers wired to them, and I can only change the script here. A column that turns by itself needs nothing beyond the labels the panel already holds, so it works with the prefab as it stands. If buttons come later, they can call the same method that shows a given index.

For the timing I choose Update with an accumulated mPreviewTime over a second coroutine. A coroutine stops when its object is deactivated and would have to be stopped and restarted on each new base item, or two of them could run side by side. With Update the whole state is a list, an index and a time, and emptying the list is enough to halt it. The early return for fewer than two entries also makes Update cheap before any base item has been set.

I use Time.deltaTime, which follows the time scale. If the game sets the time scale to zero behind its menus, the preview would stay on the first result. I do not expect that here, but it is worth checking in the running game. Three seconds per result seems a sensible start for up to six short rows, and the value sits in one constant so it is easy to tune.

Showing a second result in the same column raises a problem that a single fill never had: rows from the previous result can linger. If 501 shows option rows and 502 has no affix data, SetNextLabelData returns at the affix check without touching the later rows, and 501's options would remain under 502's attack value. So each turn has to hide the whole next column first and then let SetNextLabelData switch on what applies.

Init already does exactly that hiding, in two loops that differ only in which pair of arrays they walk. I pull the loop body into HideRows and call it for both columns from Init and for the next column from each preview turn. The result of Init for the rows is unchanged: every text label and value label in both columns ends up inactive.

Init is also the right place to reset the preview. It clears the list and the time before SetBaseItem fills them again, so an item whose result list is empty cannot inherit the results of the item before it. That path still logs "Not Find UpgradeItem Result" under the same condition as today, and its next column stays empty because Init has just hidden it.

The list itself needs a little care. An ID without a THitem row would give a blank column for three seconds, because SetNextLabelData appears to give up when the table has no row. An ID that occurs twice would make the total misleading. So I copy the IDs into a list of my own and skip both kinds. For 501, 501, 999 with no row for 999, one entry remains, there is no turning and no counter, and the panel looks just as it does for a single result. Copying also means I never alter a list that may belong to the upgrade table.

The counter goes after the next grade because the rows show stats and no item name, so two results with similar values would otherwise be hard to tell apart as the column turns. I rebuild the grade text from mBaseItem with the same plus one that the colour line uses. When only one entry remains I leave the label alone. The longer text starts from the same position and grows to the right, so whether "(1/3)" fits beside the grade has to be checked on the actual panel.

Visiting every result also exposes a limit in the random option loop. It runs up to affix._RandomAffixCount while labelIdx starts at 3 and rises by one each time, with no regard for how many labels there are. If the arrays hold six labels, which I believe they do, a count of 4 writes slots 3, 4 and 5 and then throws on slot 6. Today that depends on the draw; with every result visited it would happen on every cycle. Adding labelIdx < ValueText.Length to the condition makes a count of 4 fill the three rows and stop, while a count of 3 or less behaves as before.

When the answer arrives, ItemTask checks that Instance is set and calls OnUpgradeComplete with the result item. That call keeps its signature and its effects, and it additionally empties the preview list before the coroutine starts. Otherwise the column could turn behind the overlay raised just above, which is distracting when the outcome is already decided. The last preview simply stays in place, and the next SetBaseItem starts a new round.

A test should pin down the order and the wrap for three results: first at once, second after three seconds, third after six, first again after nine. It should check that a result with options followed by one without leaves no option rows visible, that a single result never turns and carries no counter, that duplicates and IDs without a row are not counted, that four random affixes do not throw, and that nothing turns after OnUpgradeComplete. Setting the same base item twice should show the same first result both times.

@@ -1,6 +1,6 @@
 /*
  * Drives an item-upgrade panel: it shows a base item's current grade and stats beside a preview of
- * grade plus one and of one possible result item, and shows the gold cost. SetBaseItem must run
+ * grade plus one and of each possible result item in turn, and shows the gold cost. SetBaseItem must run
  * first; it calls Init, which clears the material, hides every stat row and disables the button.
  * SetMatItem then stores the material and enables the button. OnUpgradeStart runs its checks and
  * opens a confirmation box, and Upgrade sends the request. The server's answer reaches
@@ -52,6 +52,18 @@
 	/// </summary>
 	long		mGold;
 	
+	/// <summary>
+	/// Seconds each possible result stays in the next column before the following one is shown.
+	/// </summary>
+	const float	PREVIEW_INTERVAL = 3.0f;
+	
+	/// <summary>
+	/// The result IDs the next column turns through. While it holds fewer than two, nothing turns.
+	/// </summary>
+	List<int>	mPreviewItemList = new List<int>();
+	int			mPreviewIndex;
+	float		mPreviewTime;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -118,16 +130,12 @@
 		mUpgrade_Ing.SetActiveRecursively(false);
 		// All rows are hidden, and the label-filling methods re-enable only the rows that apply,
 		// so unused rows stay hidden.
-		for(int i=0; i<mBaseValueTextLabel.Length; ++i)
-		{
-			mBaseValueTextLabel[i].gameObject.SetActiveRecursively(false);
-			mBaseValueLabel[i].gameObject.SetActiveRecursively(false);
-		}
-		for(int i=0; i<mNextValueTextLabel.Length; ++i)
-		{
-			mNextValueTextLabel[i].gameObject.SetActiveRecursively(false);
-			mNextValueLabel[i].gameObject.SetActiveRecursively(false);
-		}
+		HideRows(mBaseValueTextLabel, mBaseValueLabel);
+		HideRows(mNextValueTextLabel, mNextValueLabel);
+		
+		// The results of the previous base item must not carry over to the new one.
+		mPreviewItemList.Clear();
+		mPreviewTime = 0.0f;
 		mUpgradeBtn.enabled = false;		
 	}
 	
@@ -165,21 +173,82 @@
 			mNextGradeLabel.color = DnGameAttribute.GetItemGradeColor((DnItem.ItemGrade)baseItem.m_ItemGrade + 1);
 		}
 		
-		// Random.Range with int bounds excludes the upper one, so the index is 0..Count-1, and
-		// setting the same base item again may preview a different result; an empty list logs an
-		// error and leaves the next column hidden.
+		// The preview starts at the first result, and Update turns it to the others; an empty
+		// list logs an error and leaves the next column hidden.
 		List<int> resultItemList = DnItemUpgrade.GetItemUpgradeResultItem(baseItem.m_nClassID);
 		if(resultItemList.Count == 0) {
 			Debug.LogError("Not Find UpgradeItem Result");
 		}
 		else {
-			SetNextLabelData(resultItemList[Random.Range(0, resultItemList.Count)], mNextValueTextLabel, mNextValueLabel);
+			SetPreviewItems(resultItemList);
 		}
 		
 		mGold = DnItemUpgrade.GetCostGold(baseItem.m_ItemSubType, baseItem.m_ItemGrade);
 		// The "#,0" format groups thousands, for example 1234567 becomes 1,234,567 with the
 		// current culture's separator.
 		mGoldCostLabel.text = string.Format("{0:#,0}", mGold);
+	}
+	
+	/// <summary>
+	/// Turns the next column to the following result every PREVIEW_INTERVAL seconds and goes back
+	/// to the first after the last.
+	/// </summary>
+	void Update()
+	{
+		if(mPreviewItemList.Count < 2)
+			return;
+		
+		mPreviewTime += Time.deltaTime;
+		if(mPreviewTime < PREVIEW_INTERVAL)
+			return;
+		
+		mPreviewTime = 0.0f;
+		ShowPreview((mPreviewIndex + 1) % mPreviewItemList.Count);
+	}
+	
+	void SetPreviewItems(List<int> resultItemList)
+	{
+		// Repeated IDs and IDs without a table row are left out, so no turn is blank and the
+		// total counts only results that can be shown.
+		for(int i=0; i<resultItemList.Count; ++i)
+		{
+			int nItemId = resultItemList[i];
+			if(mPreviewItemList.Contains(nItemId))
+				continue;
+			
+			if(Singleton<DnTableMng>.Instance.GetItem<THitem>(nItemId) == null)
+				continue;
+			
+			mPreviewItemList.Add(nItemId);
+		}
+		
+		if(mPreviewItemList.Count > 0)
+			ShowPreview(0);
+	}
+	
+	void ShowPreview(int index)
+	{
+		mPreviewIndex = index;
+		
+		// The previous result may have used more rows than this one.
+		HideRows(mNextValueTextLabel, mNextValueLabel);
+		SetNextLabelData(mPreviewItemList[index], mNextValueTextLabel, mNextValueLabel);
+		
+		// With several results the position and total follow the grade, for example "(2/3)".
+		if(mPreviewItemList.Count > 1)
+		{
+			string grade = DnGameAttribute.ItemGrade2String((DnItem.ItemGrade)mBaseItem.m_ItemGrade + 1);
+			mNextGradeLabel.text = string.Format("{0} ({1}/{2})", grade, index + 1, mPreviewItemList.Count);
+		}
+	}
+	
+	void HideRows(UILabel[] ValueText, UILabel[] Value)
+	{
+		for(int i=0; i<ValueText.Length; ++i)
+		{
+			ValueText[i].gameObject.SetActiveRecursively(false);
+			Value[i].gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	// update mat item
@@ -245,6 +314,9 @@
 		// The back collider is raised to cover the panel while the overlay and effect play.
 		mBackCollider.SetActiveRecursively(true);
 		mUpgrade_Ing.SetActiveRecursively(true);
+		
+		// The outcome is decided, so the preview stops turning behind the overlay.
+		mPreviewItemList.Clear();
 		StartCoroutine(UpgradeComplete(item));
 	}
 	
@@ -465,8 +537,9 @@
 		
 		// option
 		int labelIdx = 3;
-		// Adds one row per random affix from slot 3 down, in the same -16 steps.
-		for(int i = 0; i < affix._RandomAffixCount; ++i)
+		// Adds one row per random affix from slot 3 down, in the same -16 steps, until the labels
+		// run out.
+		for(int i = 0; i < affix._RandomAffixCount && labelIdx < ValueText.Length; ++i)
 		{			
 			ValueText[labelIdx].text = Singleton<UIStringMng>.Instance.GetString(7208);
 			Value[labelIdx].text = Singleton<UIStringMng>.Instance.GetString(7207);
